The router tests mostly look at one side of each rule. They show that a failing audit loses its call, that a trusted sender gets through, and that one player's states are replayed. They do not show that later calls survive, that trust stays with the player it was given to, or that a resync leaves everyone else alone. The victim answer is never tried on our own body in someone else's room, and the RpcList case uses a single list order. Please cover these other sides, keeping every existing check, so a rule that reaches too far is caught.

The existing cases are sound, but most of them prove that a rule fires and stop there. A rule can also be wrong by firing too widely: a router that stays shut after one failure, trust that leaks to a neighbour, a resync that replays the whole room. None of those faults would turn the present assertions red, so I want each rule held from the other side as well.

The audit test ends once the skeleton call is dropped, Bob is still not a skeleton and the trace file holds the AUDIT ERROR line. A router that refused everything from Bob after the exception would satisfy all three checks. I send one more call in the same lobby, Bob crouching his own character, and expect it not to be logged as dropped and to leave isCrouching true. The throwing audit is still on the router at that point, which is what makes the follow-up worth having.

The trust test finishes with the notice about Bob, our own character passed out, nothing dropped and no RPC sent. All of that would also hold if trusting Bob switched enforcement off for the whole room. The counterpart trusts Bob and then has Eve send the same two kinds of call. I expect her rope spawn to be dropped, her knock-out to be reported as blocked, no notice line for her, and our body still standing. It gets its own test because the existing one asserts that the log has no dropped call at all, and mixing the two would mean weakening that line.

The index test appends RPCA_Die and JumpRpc to RpcList, in that order only. If the list starts empty, JumpRpc always travels as index 1. Index 0 is the value most easily confused with "no index given", and it is never tried. I turn the fact into a theory over the two list entries. With JumpRpc first, the index becomes 0 under the same assumption, and the expected log lines stay the same.

A third row lists RPCA_Die and RPCA_PassOut, so JumpRpc is absent. The call then probably goes out under its plain name, as the lobby does for methods that nobody registers. That gives the test the "as by name" half of its own title: three ways of naming the call, one verdict. The method keeps its name, and the RPCA_Die then JumpRpc pair stays as the first row, so nothing checked today is lost.

For the ledger, the current assertions read the action line for Bob and then his crouch and petrifyAmount of 40. The title speaks of each player, yet no assertion looks at Eve. In a new test both players send a crouch and a petrification, 40 for Bob and 20 for Eve, and the local copies of both are then wiped to false and 0. After Bob's Resync he must read true and 40 while Eve still reads false and 0. After her own Resync, Eve must read true and 20.

The different amounts matter. If the ledger kept one slot per method instead of one per player and method, the later petrification would overwrite the earlier, and Bob would come back with 20. With equal amounts that fault would go unseen. I also give Eve two states rather than one, because the action line for two is already known from Bob's case, and I would rather not guess how the text reads for a count of one.

The victim theory has four rows, and the only one that joins another player's room aims at Eve with blocking on. Our own body as a client is missing, as is a client with blocking off. I add three rows: Me with blocking on, Me with blocking off, and Eve with blocking off. As the joined row has Bob as actor 3, the messages for the new rows carry that number too.

The blocked client row cannot simply be added to the body as it stands. Both mirror checks look for view 1001, which is our view only when we open the room. In a joined room the host is presumably actor 1 and we are actor 2, since Bob follows as 3, so our view should be 2001. Taking "join lobby Host", "Me", true, the present lines compute mine as true and then look for "RPC RPCA_UnPassOut on view 1001 to Others"; with our view at 2001, that text is absent and the comparison fails for the wrong reason. With the view chosen by room, the text sought is "RPC RPCA_UnPassOut on view 2001 to Others". For "room lobby" the string is the same as before.

I considered passing the view as another InlineData argument, but every row would have to carry a number that matters only to the blocked hits on ourselves. Deriving it from the room in one place keeps the rows readable. It also sharpens the negative rows for a joined room: for Eve as the victim, the absence check now looks for the view we would really own, where searching for 1001 could hardly ever find anything.

The delayed-call test queues a throwing action and then checks that a resync scheduled afterwards still goes out. It leaves open what happens to an action already waiting behind the thrower when both fall due together. I queue a second action under a different number with the same zero delay, have it set a flag, and check the flag after the run. I read it at the end and not after the first 0.1 wait, so the case does not depend on how many frames that wait spans.

Some expectations rest on behaviour I infer: that the Players page still offers Eve's Resync after Bob's has been clicked, and that a client mirrors its own body just as a host does. The second follows the rules the existing comments state, but both have to be checked by running the suite. If one fails, it deserves a look at the router side before the expectation is touched. Nothing outside the tests needs to change for this.

@@ -34,6 +34,10 @@
         Assert.False(GameLevel.Find("Bob").data.isSkeleton);
         Assert.Contains("AUDIT ERROR Bob#2: ThrowingAudit failed on RPC_SyncSkeleton (InvalidOperationException), the call was dropped",
             File.ReadAllText(Path.Combine(lobby.Root, "BepInEx", "PeakSentinel.log")));
+        // Only the call it failed on is lost: the router goes on with the sender's next one.
+        lobby.Run("rpc Bob Bob RPCA_SetCrouch true");
+        Assert.DoesNotContain("[dropped] rpc RPCA_SetCrouch from Bob", lobby.Log);
+        Assert.True(GameLevel.Find("Bob").data.isCrouching);
     }
 
     [Fact]
@@ -52,10 +56,28 @@
     }
 
     [Fact]
-    public void AMethodSentAsItsRpcListIndexIsAuditedAsByName()
+    public void TrustInOnePlayerDoesNotCoverAnother()
     {
         using var lobby = new Lobby();
-        PhotonNetwork.PhotonServerSettings.RpcList.AddRange(new[] { "RPCA_Die", "JumpRpc" });
+        lobby.Run("room lobby", "player Bob", "player Eve");
+        SentinelHooks.Report.Trust.Trust(PhotonNetwork.PlayerList.Single(player => player.NickName == "Bob"));
+        // The same calls a trusted Bob gets through, sent by Eve.
+        lobby.Run("rpc Eve Bob RPC_SpawnItemInHandMaster s:Rope", "rpc Eve Me RPCA_PassOut");
+        Assert.Contains("[dropped] rpc RPC_SpawnItemInHandMaster from Eve", lobby.Log);
+        Assert.Contains("BLOCKED Eve (actor 3): knocked out Me", lobby.Log);
+        Assert.DoesNotContain("notice Eve", lobby.Log);
+        Assert.False(Character.localCharacter.data.passedOut);
+    }
+
+    // JumpRpc behind another method, ahead of it, and not listed at all (sent by its name).
+    [Theory]
+    [InlineData("RPCA_Die", "JumpRpc")]
+    [InlineData("JumpRpc", "RPCA_Die")]
+    [InlineData("RPCA_Die", "RPCA_PassOut")]
+    public void AMethodSentAsItsRpcListIndexIsAuditedAsByName(string first, string second)
+    {
+        using var lobby = new Lobby();
+        PhotonNetwork.PhotonServerSettings.RpcList.AddRange(new[] { first, second });
         lobby.Run("room lobby", "player Bob", "player Eve", "rpc Bob Eve JumpRpc");
         Assert.Contains("BLOCKED Bob (actor 2): made Eve jump", lobby.Log);
         Assert.Contains("[dropped] rpc JumpRpc from Bob", lobby.Log);
@@ -80,10 +102,36 @@
         Assert.Equal(40, bob.petrifyAmount);
     }
 
+    [Fact]
+    public void AResyncReplaysOnlyTheStatesOfTheChosenPlayer()
+    {
+        using var lobby = new Lobby();
+        // The amounts differ, so a state kept for the wrong player shows.
+        lobby.Run("room lobby", "player Bob", "player Eve",
+            "rpc Bob Bob RPCA_SetCrouch true", "rpc Bob Bob RPC_SyncPetrify 40",
+            "rpc Eve Eve RPCA_SetCrouch true", "rpc Eve Eve RPC_SyncPetrify 20",
+            "state Bob isCrouching false", "state Bob petrifyAmount 0",
+            "state Eve isCrouching false", "state Eve petrifyAmount 0",
+            "key F6", "wait 0.3", "click Players", "wait 0.3", "click Bob > Resync", "wait 0.3");
+        CharacterData bob = GameLevel.Find("Bob").data;
+        CharacterData eve = GameLevel.Find("Eve").data;
+        Assert.True(bob.isCrouching);
+        Assert.Equal(40, bob.petrifyAmount);
+        Assert.False(eve.isCrouching);
+        Assert.Equal(0, eve.petrifyAmount);
+        lobby.Run("click Eve > Resync", "wait 0.3");
+        Assert.Contains("ACTION Eve: resynced on your side: 2 state RPCs replayed", lobby.Log);
+        Assert.True(eve.isCrouching);
+        Assert.Equal(20, eve.petrifyAmount);
+    }
+
     [Theory]
     [InlineData("room lobby", "Me", true, "BLOCKED Bob (actor 2): knocked out Me", false)]
     [InlineData("room lobby", "Me", false, "CHEAT Bob (actor 2): knocked out Me", true)]
     [InlineData("room lobby", "Eve", false, "CHEAT Bob (actor 2): knocked out Eve", true)]
+    [InlineData("join lobby Host", "Me", true, "BLOCKED Bob (actor 3): knocked out Me", false)]
+    [InlineData("join lobby Host", "Me", false, "CHEAT Bob (actor 3): knocked out Me", true)]
+    [InlineData("join lobby Host", "Eve", false, "CHEAT Bob (actor 3): knocked out Eve", true)]
     [InlineData("join lobby Host", "Eve", true, "CHEAT Bob (actor 3): knocked out Eve (their own game still applies it, only the host can undo it)", true)]
     public void TheVictimAnswerFollowsWhoIsHitWhoIsHostAndTheBlockSetting(string room, string victim, bool block, string line, bool applied)
     {
@@ -95,9 +143,11 @@
         // Only a blocked hit on our own body is mirrored to the others at once and, half a second
         // later, followed by our whole state.
         bool mine = victim == "Me" && block;
-        Assert.Equal(mine, lobby.Sent.Contains("RPC RPCA_UnPassOut on view 1001 to Others"));
+        // Our view carries our actor number: 1 in our own room, 2 behind the host of another.
+        int view = room == "room lobby" ? 1001 : 2001;
+        Assert.Equal(mine, lobby.Sent.Contains("RPC RPCA_UnPassOut on view " + view + " to Others"));
         lobby.Run("wait 0.6");
-        Assert.Equal(mine, lobby.Sent.Contains("RPC RPCA_SetCrouch on view 1001 to Others: False"));
+        Assert.Equal(mine, lobby.Sent.Contains("RPC RPCA_SetCrouch on view " + view + " to Others: False"));
         // A hit left standing carries the undo as its Fix button.
         Assert.Equal(applied, lobby.Findings.Last().Repair != null);
     }
@@ -107,8 +157,12 @@
     {
         using var lobby = new Lobby();
         lobby.Run("room lobby", "player Bob");
+        bool ran = false;
         Lobby.Live<DelayedCalls>().After(7, 0f, () => throw new InvalidOperationException("its object is gone"));
+        // Due at the same moment, queued behind the one that throws.
+        Lobby.Live<DelayedCalls>().After(8, 0f, () => ran = true);
         lobby.Run("wait 0.1", "rpc Bob Me RPCA_PassOut", "wait 0.6");
+        Assert.True(ran);
         Assert.Contains("RPC RPCA_SetCrouch on view 1001 to Others: False", lobby.Sent);
     }
 }
